Several image kinds come in pairs, a single kind and the group that collects it, such as User and UserGroup or Map and MapGroup. Today that relation exists only in the names and an informal "group" label, so any code holding one half has to carry its own table to find the other. Let callers ask an image kind for its group kind, and a group kind for the single kind it collects. A kind without a counterpart, including the LDAP user group, should answer None. All existing names and numbers must stay as they are.

The enum gives every image kind an explicit number and says nothing in code about how two kinds relate. User is 7 and UserGroup is 8, Map is 16 and MapGroup is 17, Layout is 57 and LayoutGroup is 58. A person reads these as pairs because of the names and the trailing labels, but the labels are comments, and no program can read them. The header even says that the enum holds no logic of its own, and that is accurate.

The need shows up as soon as a piece of code holds one half of a pair and wants the icon of the other. A tree that shows users under a group node is the obvious case: it knows User and wants UserGroup. With the present lines it has to write its own switch. Elsewhere in the program, the object description for external service groups states ImageType.ExternalServiceGroup explicitly beside its type, so a group icon is chosen by hand there. That works for a fixed table, but it gives nobody a way to go from one kind to the other.

The tempting shortcut is arithmetic, because most group kinds sit one above their single kind. It is wrong in a way that stays quiet. Adding one to FailoverServer, which is 4, gives 5, and 5 is ServerGroup, although that group belongs to Server. Adding one to LayoutGroup at 58 gives VideoWall at 59, and adding one to UserButtonGroup at 62 gives UserGroupLdap at 63. Each of these is a valid member, so nothing signals the mistake. The numbers are identities, and I do not want them to start carrying a second meaning.

Building the name by appending "Group" and parsing it is the other shortcut. It happens to fit the pairs I care about, but it turns a naming habit into a rule that no compiler checks, and a renamed member would silently lose its partner. I prefer to state the relation outright, in terms of members the compiler resolves.

That leaves the question of where to state it. A switch in a helper is simple, yet it puts the pairs far from the members, and two directions mean two switches that can drift apart. I choose an attribute, GroupOf, placed on the group member and naming the single kind. ServerGroup carries GroupOf(ImageType.Server), UserGroup carries GroupOf(ImageType.User), and likewise for devices, channels, maps, layouts, video walls, user buttons and external services. That makes nine marks. Whoever adds a new group kind has the pattern in front of them, and the program already annotates enum members with image kinds through an ImageType attribute, so the style is familiar.

A static class, ImageTypeGroups, reads the marks once in its static constructor and fills two dictionaries, one for each direction. Both come from the same mark, so they cannot disagree. Two extension methods sit on top: GetGroupKind goes from the single kind to the group, and GetSingleKind goes back. The reflection cost is paid on first use only; after that each question is one dictionary lookup. Code that never asks pays nothing beyond the metadata.

For a kind without a partner I return None. It is the member that already stands for no image, so the answer reads naturally, and a caller that wants to keep its current icon compares against None. Throwing would be harsh, since most kinds are simply not half of a pair and asking is legitimate. The same lookup also covers an integer cast to ImageType that matches no member: it is not in either dictionary, so it yields None as well. I write that fallback explicitly instead of leaning on the default value that a failed lookup leaves behind.

UserGroupLdap needs a decision. It too collects users, in a sense, but User can have only one answer to the question of its group, and UserGroup is the plain one. Marking both would make the dictionary's Add throw on the second of them. So UserGroupLdap stays unmarked and answers None in both directions, and the attribute's summary says so. If two group kinds ever name the same single kind, the dictionary's Add throws, and the first use of the class fails with a type initialisation error. I want that to be loud, because it can only be a mistake in the enum itself.

Concrete values make the difference clear. Under the present lines, code holding ImageType.User has 7 and no way to ask for anything else. Under the new lines, ImageType.User.GetGroupKind() returns UserGroup, which is 8, and ImageType.UserGroup.GetSingleKind() returns User, which is 7. ImageType.UserGroupLdap.GetSingleKind() returns None. ImageType.FailoverServer.GetGroupKind() also returns None, where the arithmetic shortcut would have answered ServerGroup.

Asking a group for its own group gives None too: ImageType.UserGroup.GetGroupKind() finds no entry, because no mark names UserGroup as a single kind. I consider that right, since returning the group itself would hide whether the caller held a single kind or a group.

Compatibility is straightforward. No member changes its name, number or position, so stored integers convert as before, and the image dictionary keyed by ImageType sees the same keys. An attribute on an enum field does not affect comparison, casting or ToString. The file gains three using directives, for the attribute base class, the dictionaries and the field lookup. The header comment stays true about the enum and needs a short addition that points to the marks and the class that reads them. The new public type names probably clash with nothing, but that still has to be checked by building the whole solution.

A test should pin all nine pairs in both directions, since a mark pointing at the wrong single kind compiles perfectly well. It should also assert None for None itself, for FailoverServer, for UserGroupLdap and for an undefined value such as 1000. A round trip over every member, checking that any non-None group kind leads back to where it started, would cover pairs added later without anyone touching the test.

@@ -3,7 +3,14 @@
  * gaps, that select an image kind. The members cover configuration objects, groups, actions and
  * state icons alike, and the enum holds no logic of its own. Every member is given an explicit
  * value, so reordering members in source leaves their numbers unchanged.
+ *
+ * A group kind that collects one single kind names it with GroupOf. ImageTypeGroups reads those
+ * marks and goes from either kind to the other.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Garvanex {
 
     /// <summary>ImageType</summary>
@@ -23,20 +30,24 @@
 
         FailoverServer = 4,
 
+        [GroupOf(ImageType.Server)]
         ServerGroup = 5, //group
 
         ServerConnctions = 6,
 
         User = 7, //user
 
+        [GroupOf(ImageType.User)]
         UserGroup = 8, //group
 
         Device = 9, // device
 
+        [GroupOf(ImageType.Device)]
         DeviceGroup = 10, //group
 
         Channel = 11, //channel
 
+        [GroupOf(ImageType.Channel)]
         ChannelGroup = 12, //group
 
         RecordingConfig = 13, //media
@@ -47,6 +58,7 @@
 
         Map = 16, //map
 
+        [GroupOf(ImageType.Map)]
         MapGroup = 17, //group
 
         EventActionRule = 18, //eventAction
@@ -141,20 +153,24 @@
 
         Layout = 57, //layout
 
+        [GroupOf(ImageType.Layout)]
         LayoutGroup = 58, //layout group
 
         VideoWall = 59, //video wall
 
+        [GroupOf(ImageType.VideoWall)]
         VideoWallGroup = 60, //video wall group
 
         UserButton = 61, //client button
 
+        [GroupOf(ImageType.UserButton)]
         UserButtonGroup = 62, //client button group
 
         UserGroupLdap = 63, //ldap user group
 
         ExternalService = 64, //external Service
 
+        [GroupOf(ImageType.ExternalService)]
         ExternalServiceGroup = 65, //external Service group
 
         Fallback = 66, //Fallback
@@ -386,4 +402,61 @@
         RoleMembers = 173,
     }
 
+    /// <summary>
+    /// Marks an ImageType member as the group kind of one single kind. A single kind can have only
+    /// one such group kind, so UserGroupLdap stays unmarked next to UserGroup.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GroupOfAttribute : Attribute {
+
+        public GroupOfAttribute(ImageType singleKind) {
+            SingleKind = singleKind;
+        }
+
+        /// <summary>The kind that the marked member collects.</summary>
+        public ImageType SingleKind { get; private set; }
+    }
+
+    /// <summary>
+    /// Goes between a single image kind and its group kind, as declared with GroupOf on the
+    /// members of ImageType.
+    /// </summary>
+    public static class ImageTypeGroups {
+
+        private static readonly Dictionary<ImageType, ImageType> groupKinds = new Dictionary<ImageType, ImageType>();
+
+        private static readonly Dictionary<ImageType, ImageType> singleKinds = new Dictionary<ImageType, ImageType>();
+
+        /// <summary>
+        /// Reads the marks once. Two group kinds that name the same single kind are a mistake in
+        /// ImageType, and Add throws on the second of them.
+        /// </summary>
+        static ImageTypeGroups() {
+            foreach (FieldInfo field in typeof(ImageType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                foreach (GroupOfAttribute mark in field.GetCustomAttributes(typeof(GroupOfAttribute), false)) {
+                    ImageType groupKind = (ImageType)field.GetValue(null);
+                    groupKinds.Add(mark.SingleKind, groupKind);
+                    singleKinds.Add(groupKind, mark.SingleKind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group kind that collects the given kind, or None if there is none.
+        /// </summary>
+        public static ImageType GetGroupKind(this ImageType imageType) {
+            ImageType groupKind;
+            return groupKinds.TryGetValue(imageType, out groupKind) ? groupKind : ImageType.None;
+        }
+
+        /// <summary>
+        /// Returns the single kind that the given group kind collects, or None if the given kind
+        /// is not marked as a group.
+        /// </summary>
+        public static ImageType GetSingleKind(this ImageType imageType) {
+            ImageType singleKind;
+            return singleKinds.TryGetValue(imageType, out singleKind) ? singleKind : ImageType.None;
+        }
+    }
+
 }
